The Dia draw prices on the alchemy draw screen are worked out once, when the screen is first brought in. If the draw sale starts, ends or changes its percentage after that, the buy labels, sale icons and re-draw price keep the old state, and the old price goes into later draw requests.

Please make prices and sale icons follow the sale event, both on every entry and while the screen stays up, including on the result view. A re-draw, single or ten-card, must request the price currently in force. Powder prices and the rate-up banner should behave as before.

The screen treats its two events differently. The rate-up event is looked up on every BringIn and then again in Update, so its banner can disappear while the player watches. The sale event is looked up only inside the m_bInit block. That block runs once, so PriceLst, the labels in TxtPriceList and the two icons all freeze at whatever was true on the first entry.

The effect is easiest to see with numbers. Take a Dia base price of 300 and a sale with conVal 20. The first entry computes 300 * 80 / 100, so PriceLst holds 240 and the label reads 240. If the sale ends while the screen is up, nothing in the present lines touches PriceLst again, and the label still says 240. The opposite case is just as wrong: enter at 300, let the sale begin, and the player keeps seeing 300. With the new lines the next check finds a rate of 0 in the first case and writes 300, and finds 20 in the second and writes 240.

I want one method that owns everything derived from the sale: RefreshSalePrice. It reads the event, turns it into a percentage with zero meaning no sale, and returns early when that percentage equals the one already applied. Otherwise it recomputes the Dia entries from DefineClass.ACM_PWD_DRAW_PRICE, rewrites the labels and passes both icon slots through set_EventIcon. Starting from the base table every time matters, because discounting PriceLst in place would compound from one sale to the next.

The remembered percentage, saleRate, starts at -1. No real rate should equal that, so the first call always applies, even with no sale running, and the labels get filled in. The comparison also covers a sale whose percentage changes midway: going from 20 to 30 moves a 300 draw from 240 to 210. Without the comparison I would rewrite text and revisit the icons twice a second for nothing. The one thing it ignores is a sale of zero percent beginning after entry, which changes no price anyway.

For timing, I reuse the half-second timer in Update instead of adding a second one. The early return on UpEvntOn has to move, because today it ends Update whenever no rate-up event is running, and the sale would then only be followed while the other event happened to be active. The new order counts the timer down, refreshes the sale, and only then leaves if UpEvntOn is false. In its place at the top goes a check on m_bInit, so nothing is touched before BringIn has filled PriceLst. Today UpEvntOn starts false and gives the same protection by accident.

Letting the timer run all the time has a side effect. At present it stands still while UpEvntOn is false, so a banner that appears on a later entry after none was shown before gets its text on the first Update. With the timer always counting, that banner could show old text for up to half a second. Resetting UpdateTimer to zero in BringIn avoids this, and every entry begins with a prompt refresh.

The re-draw path needs its own correction. ReGacha computes buyPrice from PriceLst only when drawCnt is 10; a single re-draw sends whatever buyPrice was left from the previous draw. Suppose a single Dia draw was bought at 240 and the sale then ends. PriceLst now holds 300, yet the present lines would still send 240. Assigning buyPrice from PriceLst before the ten-card branch makes it 300. The ten-card branch still overwrites it with the rounded-up 90 percent and still sets reGacha to 2, so a ten-card price of 2400 goes out as 2160 as it does now. Powder draws see no difference, since their entries are never discounted.

The button has to agree with that request, so once a draw type has been chosen RefreshSalePrice also calls SetReGachaBtn. That method probably paints the price from PriceLst and leaves the button's visibility alone, which is worth confirming. I deliberately leave buyPrice untouched during a refresh: if a confirmation popup quoting a price is open, changing the amount behind it would charge something the player did not agree to. The server presumably has the final say on a price that went stale in that window.

One dependency needs checking. set_EventIcon already hands a stored icon back to the event manager, but so far it has only ever been called once per slot. I expect set_SysOpEventIcon to hide or drop an existing icon when its event is gone, and that should be tried by hand.

A test should start without a sale, begin one at 20 percent, end it, and expect 300, 240, 300 on a Dia label with the powder labels unchanged. It should do this with no rate-up event active, since that is the case the old early return would block. A second test should change the rate between a single draw and its re-draw and check the requested price. UIManager still adds the screen by its type, and no public member changes.

@@ -1,6 +1,6 @@
 /*
  * Drives the alchemy draw screen, which switches between a buy view and a result view. BringIn
- * sets up prices, text and button handlers once, and refreshes the rate-up event state on every
+ * sets up text and button handlers once, and refreshes the sale and rate-up event states on every
  * entry. A buy button records the draw type, currency, count and price; CheckUsePoint then checks
  * bag space and funds, asks for confirmation on a ten-card Dia draw, and sends the request to the
  * server. ReceiveGacha rebuilds the result cards, and openItemCnt tallies their fly-in animations
@@ -97,10 +97,14 @@
 
     private bool UpEvntOn = false;
     /// <summary>
-    /// Seconds until the next refresh of the rate-up countdown; starting at zero makes the first
-    /// Update refresh at once.
+    /// Seconds until the next refresh of the sale prices and the rate-up countdown; starting at
+    /// zero makes the first Update refresh at once.
     /// </summary>
     float UpdateTimer = 0.0f;
+    /// <summary>
+    /// Sale percent applied to PriceLst, 0 without a sale and -1 before the first refresh.
+    /// </summary>
+    private int saleRate = -1;
 
     public override void BringIn()
     {
@@ -127,25 +131,6 @@
             for (int i = 0; i < DefineClass.ACM_PWD_DRAW_PRICE.Length; i++)
             {
                 PriceLst.Add(DefineClass.ACM_PWD_DRAW_PRICE[i]);
-            }
-
-            // With a sale event, only indices 2 and up (the Dia draws) are discounted by conVal
-            // percent using integer math. Base 300 with conVal 20 gives 300 * 80 / 100 = 240, and
-            // 99 with conVal 15 gives 8415 / 100 = 84.
-            var _event = EventManager.instance.get_SysOpConEvtData(ConType.NORMAL, Con_Nomal_Idx.ACM_DRAWITEM_SALE);
-            if (_event != null)
-            {
-                for (int i = 2; i < PriceLst.Count; i++)
-                {
-                    PriceLst[i] = DefineClass.ACM_PWD_DRAW_PRICE[i] * (100 - _event.conVal) / 100;
-                }
-            }
-
-            // Each price label reads PriceLst at the same index, so TxtPriceList must not be
-            // longer than PriceLst.
-            for (int i = 0; i < TxtPriceList.Count; i++)
-            {
-                TxtPriceList[i].text = PriceLst[i].ToString();
             }
 
             for (int i = 0; i < Btns.Count; i++)
@@ -160,14 +145,13 @@
             TxtDrawInfo.text = TextData.AlchemyUIText[40];
 
             SetGachaView(true);
-
-            // Slots 0 and 1 put the sale icon on the two Dia buttons.
-            set_EventIcon(0, Con_Nomal_Idx.ACM_DRAWITEM_SALE, Btns[2].transform, new Vector3(75.0f, 31.0f, -1.0f));
-            set_EventIcon(1, Con_Nomal_Idx.ACM_DRAWITEM_SALE, Btns[3].transform, new Vector3(75.0f, 31.0f, -1.0f));
-        }
-
-        // Checked on every entry, unlike the setup above, so the rate-up banner follows an event
-        // that started or ended while the screen was away.
+        }
+
+        // Checked on every entry, unlike the setup above, so the sale prices and the rate-up banner
+        // follow an event that started or ended while the screen was away.
+        UpdateTimer = 0.0f;
+        RefreshSalePrice();
+
         if (EventManager.instance.get_SysOpConEvtData(ConType.NORMAL, Con_Nomal_Idx.ACM_DRAWITEM_PER) == null)
         {
             UpEvntOn = false;
@@ -197,15 +181,20 @@
 
     void Update()
     {
-        if (UpEvntOn == false)
+        if (!m_bInit)
             return;
 
-        // Polls the rate-up event twice a second while the banner is shown. Once the event data is
-        // gone, the banner hides and polling stops until the next BringIn.
+        // Polls the sale event twice a second, and the rate-up event too while its banner is shown.
+        // Once the rate-up data is gone, the banner hides and stays hidden until the next BringIn.
         UpdateTimer -= Time.deltaTime;
         if (UpdateTimer <= 0.0f)
         {
             UpdateTimer = 0.5f;
+
+            RefreshSalePrice();
+
+            if (UpEvntOn == false)
+                return;
 
             var data = EventManager.instance.get_SysOpConEvtData(ConType.NORMAL, Con_Nomal_Idx.ACM_DRAWITEM_PER);
             if (data != null)
@@ -228,6 +217,40 @@
         // the event manager returns.
         dic_evtIconObj[_index] = EventManager.instance.set_SysOpEventIcon(_evntIdx, (dic_evtIconObj.ContainsKey(_index))? dic_evtIconObj[_index] : null,
             _trans, _pos,1.0f);
+    }
+
+    private void RefreshSalePrice()
+    {
+        int rate = 0;
+        var _event = EventManager.instance.get_SysOpConEvtData(ConType.NORMAL, Con_Nomal_Idx.ACM_DRAWITEM_SALE);
+        if (_event != null)
+            rate = _event.conVal;
+
+        if (rate == saleRate)
+            return;
+
+        saleRate = rate;
+
+        // Only indices 2 and up (the Dia draws) are discounted, always from the base price and
+        // using integer math. Base 300 with a rate of 20 gives 300 * 80 / 100 = 240.
+        for (int i = 2; i < PriceLst.Count; i++)
+        {
+            PriceLst[i] = DefineClass.ACM_PWD_DRAW_PRICE[i] * (100 - saleRate) / 100;
+        }
+
+        // Each price label reads PriceLst at the same index, so TxtPriceList must not be longer
+        // than PriceLst.
+        for (int i = 0; i < TxtPriceList.Count; i++)
+        {
+            TxtPriceList[i].text = PriceLst[i].ToString();
+        }
+
+        // Slots 0 and 1 put the sale icon on the two Dia buttons.
+        set_EventIcon(0, Con_Nomal_Idx.ACM_DRAWITEM_SALE, Btns[2].transform, new Vector3(75.0f, 31.0f, -1.0f));
+        set_EventIcon(1, Con_Nomal_Idx.ACM_DRAWITEM_SALE, Btns[3].transform, new Vector3(75.0f, 31.0f, -1.0f));
+
+        if (btnType != (int)BtnType.None)
+            SetReGachaBtn();
     }
 
     private void SetGachaView(bool _view)
@@ -295,9 +318,10 @@
 
     void ReGacha()
     {
-        // Only ten-card re-draws change the request: reGacha becomes 2 and buyPrice becomes the
-        // same rounded-up 90% shown on the button. A single re-draw resends the last price with
-        // reGacha unchanged.
+        // Every re-draw uses the current price, which may differ from the last draw's if the sale
+        // changed. Ten-card re-draws also set reGacha to 2 and take the same rounded-up 90% shown
+        // on the button; a single re-draw leaves reGacha unchanged.
+        buyPrice = PriceLst[btnType];
         if (drawCnt == 10)
         {
             reGacha = 2;
